The helpers that put a unit or label after a value handle only one value at a time. A page showing a quantity with a lower and an upper limit has to print the unit twice or join the numbers by hand, and each page can do that differently. We want both the coded-unit and the plain-label forms to show a pair of limits with the unit once, like "5 TO 10 LBS". If only one limit is known, mark it "MIN" or "MAX"; write equal limits once; with neither, show nothing. Single-value output must stay exactly as it is.

Both public helpers here take one value. `UnitOfMeasure` appends the value, a space and the upper-cased text that `LookupUtility.Get<T>` finds for the code. `ValueLabel` does the same with a label it is handed directly. Neither has any notion of a second number, so a page with a lower and an upper limit either calls the helper twice and gets "5 LBS" and "10 LBS", or builds a string itself and passes that in as the value. The second route works, but the separator and the treatment of a missing limit are then decided afresh wherever it is done.

What I want is a range form of each helper, `UnitOfMeasureRange` and `ValueLabelRange`, with the same parameters except that the value becomes a low and a high. A single value is really a range whose two bounds coincide, so the existing bodies can serve the range forms, and the single-value methods can hand their value over as both bounds. That leaves one body per unit source, with one place that settles the space and the upper-casing.

The alternative is to leave the old bodies alone and have the range methods join the bounds and pass the result to the single-value helpers. It is a little smaller, but it puts something like "MIN 5" into a parameter called `value`, which is the trick I am trying to spare the pages. Merging the coded-unit and label bodies together is also tempting. I leave that out, because the lookup has to happen only once a value is known to be present, and keeping the two bodies apart preserves that order without passing delegates around.

The joining itself belongs in one private method, `RangeText`, which turns each bound into text and picks the wording. I choose " TO " over a dash because values can be negative: "-5 TO 10" reads clearly where "-5 - 10" does not. It also matches the capitals the unit text already has. A lone bound cannot simply be printed as a number, since "5 LBS" would not say whether 5 is the floor or the ceiling, so it becomes "MIN 5" or "MAX 5".

Take 5 and 10 with the label "lbs". Today the nearest result is two calls giving "5 LBS" and "10 LBS". With the range form, `RangeText` gives "5 TO 10" and the body adds the space and the label, for "5 TO 10 LBS". A low of 5 with a null high gives "MIN 5 LBS". For the plain call with 5 and "lbs", both bounds become "5", the texts are equal, and the result is "5 LBS" just as before.

Missing values need care, because the single-value methods now pass through the same path. Today a null, or an object whose `ToString` is empty, produces an empty string from `ValueLabel`, and a null or empty string does the same in `UnitOfMeasure`. Concatenating each bound with `string.Empty` turns both cases into empty text. Checking equality first means two empty bounds return empty text before any "MIN" or "MAX" can be attached. The body then skips the append and the lookup. The trailing space after a value with no unit code also stays, so "12" still gives "12 ", and a range without a unit ends in a space as well.

Two limits of this are deliberate. Equality is decided on the text, so a decimal 5 and a decimal 5.0 come out as "5 TO 5.0"; the coded form receives strings, and parsing them would mean guessing at number formats. Bounds are also printed in the order given, so a low of 10 and a high of 5 gives "10 TO 5", which shows bad data instead of quietly hiding it.

Tests should pin the single-value results first: "5 LBS", the trailing space in "12 ", and the empty string for null. For ranges they should cover both bounds, each lone bound, equal bounds and no bounds, through `ValueLabelRange` where no lookup data is needed. One coded-unit case with both bounds is probably enough to show the unit text appears once.

@@ -25,18 +25,28 @@
         /// <returns></returns>
         public static string UnitOfMeasure<T>(this HtmlHelper html, string value, String uomCode) where T: EpaBaseObject
         {
+            return html.UnitOfMeasureRange<T>(value, value, uomCode);
+        }
+
+        /// <summary>
+        /// Returns the low and high values followed by one UOM value.
+        /// A lone bound is marked MIN or MAX; equal bounds are written once.
+        /// </summary>
+        public static string UnitOfMeasureRange<T>(this HtmlHelper html, string low, string high, String uomCode) where T: EpaBaseObject
+        {
             StringBuilder htmlString = new StringBuilder();
-            // A null or empty value gives an empty string, even when a unit code is set.
-            if (!string.IsNullOrEmpty(value))
+            string range = RangeText(low, high);
+            // Without any bound the result is an empty string, even when a unit code is set.
+            if (!string.IsNullOrEmpty(range))
             {
-                htmlString.Append(value);
+                htmlString.Append(range);
                 // The trailing space stays when there is no unit code: "12" gives "12 ".
                 htmlString.Append(" ");
 
                 if (!string.IsNullOrEmpty(uomCode))
                 {
                     // The unit text comes from the T lookup by code, upper-cased: "12" with a unit
-                    // "tons" gives "12 TONS".
+                    // "tons" gives "12 TONS", and the bounds "5" and "10" give "5 TO 10 TONS".
                     htmlString.Append(LookupUtility.Get<T>(uomCode).Value.ToUpper());
                 }
             }
@@ -52,20 +62,48 @@
         /// <returns></returns>
         public static string ValueLabel(this HtmlHelper html, Object value, string label)
         {
+            return html.ValueLabelRange(value, value, label);
+        }
+
+        /// <summary>
+        /// Returns the low and high values followed by one label.
+        /// A lone bound is marked MIN or MAX; equal bounds are written once.
+        /// </summary>
+        public static string ValueLabelRange(this HtmlHelper html, Object low, Object high, string label)
+        {
             StringBuilder htmlString = new StringBuilder();
-            // A value whose ToString is empty is treated as missing.
-            if (value != null && !string.IsNullOrEmpty(value.ToString()))
+            string range = RangeText(low, high);
+            // A bound whose ToString is empty is treated as missing.
+            if (!string.IsNullOrEmpty(range))
             {
-                htmlString.Append(value.ToString());
+                htmlString.Append(range);
                 htmlString.Append(" ");
 
                 if (!string.IsNullOrEmpty(label))
                 {
-                    // For example, 5 with label "lbs" gives "5 LBS".
+                    // For example, 5 with label "lbs" gives "5 LBS", and 5 and 10 give "5 TO 10 LBS".
                     htmlString.Append(label.ToUpper());
                 }
             }
             return htmlString.ToString();
         }
+
+        // Joins two bounds as text; a null bound counts as empty.
+        private static string RangeText(Object low, Object high)
+        {
+            string lowText = string.Empty + low;
+            string highText = string.Empty + high;
+
+            // Covers a single value, passed as both bounds, and two missing bounds.
+            if (lowText == highText)
+            {
+                return lowText;
+            }
+            if (lowText.Length == 0 || highText.Length == 0)
+            {
+                return lowText.Length == 0 ? "MAX " + highText : "MIN " + lowText;
+            }
+            return lowText + " TO " + highText;
+        }
     }
 }
